A style sheet element can only be changed one style at a time. Callers can add, insert, replace or remove a single style, so combining two sheets means hand-written index loops. Those are easy to get wrong, because positions shift with every change, and a sheet combined with itself can loop forever.

Let callers read all styles of a sheet at once, append or insert every style of another sheet in order, put a whole sheet in place of one style, and remove several consecutive styles. Impossible positions for the last two should be refused before anything changes. Existing single-style calls must behave as today.

The class offers single-style operations only. getstyleAt wraps one child found by index, removestyleAt drops one, insertstyleAt and replacestyleAt each hand one styleType to the base helper, and the append helper likewise takes one value_Renamed. The only operation that touches more than one style is removestyle, which loops while hasstyle is true and so empties the element. Nothing sits between one and all, and nothing takes styles from a second sheet.

That matters because the order of styles in a cascading sheet probably carries meaning, so combining sheets is a natural thing to want. Today a caller has to write the loop. Take a sheet holding a, b and a second one holding x, y, to be placed in front of b. A loop that calls insertstyleAt with the fixed index 1 for x and then y gives a, y, x, b, assuming a new style lands at the given index. The second sheet has come in reversed, and nothing signals the mistake.

The self-combination case is worse. A loop that appends getstyleAt(i) while i is below getstyleCount never finishes when source and target are the same sheet, because every append raises the count. So I want the set of styles fixed before the first write. That makes a method returning all styles as an array the base of the work: it asks for the count once, fills the array through getstyleAt, and whatever happens to the sheet later does not alter which styles the array holds. It is also useful on its own, since the style bank loads a sheet, asks for getstyleCount and reads by index.

I considered making the class enumerable instead. A lazy enumerator would bring back exactly the problem of reading while writing, and a new interface on a serializable class could change how serializers treat it. A plain method avoids both. I also make it a method and not a property, in line with the get-style accessors around it.

Appending a sheet is then a foreach over the other sheet's array that calls addstyle for each entry. The foreach evaluates the array once, so a sheet a, b appended to itself ends as a, b, a, b and stops. Inserting works the same way but advances the index after each insertstyleAt. In the earlier example x goes in at 1 and y at 2, giving a, x, y, b. Each insertion lands before the same existing style, so an index that insertstyleAt accepts for the first style remains acceptable for the following ones. I give these new names and do not overload the single-style methods, so no existing call can resolve differently.

Putting a sheet in place of one style has a trap. The obvious route is to call replacestyleAt for the first incoming style and insert the rest after it. When the replaced style is the last one, the rest would have to go in at an index equal to the count, and I do not know that the base insertion helper accepts that. So I insert the whole sheet in front of the old style first, then remove the old one, which by then sits at index plus the number of incoming styles. That number has to be taken before inserting, because the incoming sheet may be this very sheet and would have grown. For a, b with index 1 and an incoming x, y the steps give a, x, y, b and then a, x, y. For a, b replacing its own index 0 the result is a, b, b.

An empty incoming sheet follows from the same code: nothing is inserted and the old style is removed. That is the literal meaning of replacing one style by none, and I leave it so. An index outside the present styles has to be refused up front, otherwise styles could go in and the removal could fail afterwards, leaving a half-done result. I throw ArgumentOutOfRangeException for that before any write.

Removing a run calls removestyleAt with the same index count times, since later styles move down after each removal. Removing two styles at index 1 from a, b, c, d leaves a, d. The check comes first: a negative index or count, or an index greater than the number of styles minus count, raises ArgumentException. Asking for two styles at index 3 of those four compares 3 with 2 and is refused with all four still in place. Writing the comparison as a subtraction avoids overflow for a huge count. A count of zero removes nothing.

One thing still has to be checked in the base class: that its append and insert helpers copy the given node and do not move it. If they moved it, the source sheet would lose its styles, though single-style calls would already have that effect today. The existing method bodies stay as they are, and so does NAMESPACE, on which the pair accessors of styleType depend.

Tests should pin the order after appending and inserting a two-style sheet, the self-append case finishing with double the count, replacement of the first and the last style, and replacement by an empty sheet. They should also confirm that refused positions leave the count unchanged, and that the source sheet still has all its styles afterwards. The file's header comment should mention that styles can now be handled several at a time.

@@ -3,7 +3,8 @@
  * replace and remove them. Unlike the text-valued accessors of the parsing types, these pass whole
  * styleType nodes: reads hand the found child node to a styleType, and writes give a styleType to
  * the base's element helpers. Every lookup and write names NAMESPACE together with the local name
- * style.
+ * style. The plural methods handle several styles in one call: they read them all, bring in every
+ * style of another sheet, or remove a run of neighbours.
  */
 namespace com.prividex.qti.style.schema {
     using System.Xml;
@@ -64,12 +65,36 @@
             return  new styleType(getDomChildAt(1, NAMESPACE, "style", index));
         }
 
+        /// <summary>
+        /// Returns every style in index order. The array is filled once, so adding or removing
+        /// styles afterwards does not change which ones it holds.
+        /// </summary>
+        public virtual styleType[] getstyles () {
+            styleType[] styles = new styleType[getstyleCount()];
+            for (int i = 0; i < styles.Length; i++) {
+                styles[i] = getstyleAt(i);
+            }
+            return styles;
+        }
+
         public virtual styleType getstyle () {
             return getstyleAt(0);
         }
 
         public virtual void removestyleAt(int index) {
             removeDomChildAt(1, NAMESPACE, "style", index);
+        }
+
+        /// <summary>
+        /// Removes count neighbouring styles starting at index, or none if they do not all exist.
+        /// </summary>
+        public virtual void removestylesAt(int index, int count) {
+            if (index < 0 || count < 0 || index > getstyleCount() - count) {
+                throw new ArgumentException("The styles to remove must all exist.");
+            }
+            for (int i = 0; i < count; i++) {
+                removestyleAt(index);
+            }
         }
 
         public virtual void removestyle () {
@@ -86,12 +111,44 @@
             appendDomElement(NAMESPACE, "style", value_Renamed);
         }
 
+        /// <summary>
+        /// Appends every style of the given sheet in order; the sheet may be this one.
+        /// </summary>
+        public virtual void addstyles (cascadingstylesType sheet) {
+            foreach (styleType style in sheet.getstyles()) {
+                addstyle(style);
+            }
+        }
+
         public virtual void insertstyleAt(styleType value_Renamed, int index) {
             insertDomElementAt(NAMESPACE, "style", index, value_Renamed);
+        }
+
+        /// <summary>
+        /// Inserts every style of the given sheet at index, keeping their order.
+        /// </summary>
+        public virtual void insertstylesAt(cascadingstylesType sheet, int index) {
+            foreach (styleType style in sheet.getstyles()) {
+                insertstyleAt(style, index++);
+            }
         }
 
         public virtual void replacestyleAt(styleType value_Renamed, int index) {
             replaceDomElementAt(NAMESPACE, "style", index, value_Renamed);
         }
+
+        /// <summary>
+        /// Puts every style of the given sheet in place of the one at index. An empty sheet just
+        /// removes that style.
+        /// </summary>
+        public virtual void replacestylesAt(cascadingstylesType sheet, int index) {
+            if (index < 0 || index >= getstyleCount()) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Counted before inserting, because the sheet may be this one.
+            int added = sheet.getstyleCount();
+            insertstylesAt(sheet, index);
+            removestyleAt(index + added);
+        }
     }
 }
